When a StockLevel has no StockArticle, setting ProfileId, MaterialId or TreatmentId does nothing. The value is dropped without any sign, and the next read gives -1, or null for the treatment. TrackingNumber loses its value in the same way when Tracking is null. Whoever fills a stock level without those related objects loses data that was passed in correctly. The stock level should remember these values while the related object is missing and return them on read. Once an article or tracking is assigned, its own values must count, exactly as they do today.

ProfileId, MaterialId and TreatmentId on StockLevel have no storage of their own. Each getter reads through StockArticle, and each setter writes through it behind an if (StockArticle != null) test. TrackingNumber has the same shape on top of Tracking. As long as the related object is there, this is a sensible forwarding design, because there is only one copy of each value.

The trouble starts when the related object is null. The setter's condition is false, there is no else branch, and the assigned value disappears. The getter then falls back to -1 for ProfileId and MaterialId, and to null for TreatmentId and TrackingNumber. The comment on ProfileId even documents this: after StockArticle = null, setting ProfileId to 5 still reads back -1. That is an accurate description of a trap, because a property that accepts a value and then denies having received it gives the caller no way to notice the loss.

This matters because a StockLevel is a carrier of data. The stock mapper creates StockLevel instances and also turns an IStockLevel into a StockLevelDto. If a level without an article is given a profile on the way in, a later reader sees -1, which looks like a deliberate "no profile" rather than a lost assignment. The -1 could then probably travel further as if it were real data.

The cause is that the stock level has nowhere to put a value that it cannot forward, so I give it that place. Four private nullable fields, heldProfileId, heldMaterialId, heldTreatmentId and heldTrackingNumber, take the value in the else branch of the matching setter. The getters consult them when the related object is absent. For ProfileId and MaterialId the -1 stays at the end of the chain, so a level that has neither an article nor a held value still reports -1.

Another way would be to create a StockArticle inside the setter whenever it is null. I reject that because setting a number would then change what StockArticle returns, and code that tests StockArticle for null would suddenly meet an article with nothing but a profile in it. Throwing from the setter would make the loss visible, but it would break callers that assign these properties today without any exception, and the value would still not be kept.

The more interesting question is what happens when an article arrives after a value has been held. One option is to copy the held values into the new article. I decide against it, because the article may be shared: the comment on TrackingNumber already warns that writes into a Tracking instance are seen by every other holder, and the same reasoning applies to an article. Merely assigning StockArticle should not modify the object being assigned. It would also change a present result, since today an article assigned after the dropped write keeps its own ProfileId.

So the assigned object wins and the held values are discarded. This is why StockArticle and Tracking can no longer be auto-properties: their setters have to clear the matching fields when a non-null value comes in. Without that step, a level could hold profile 5, receive an article with profile 7, lose the article again, and then show the long outdated 5. With the clearing in place, a held value exists only while the related object is null, which keeps the getters easy to reason about.

Assigning null deliberately clears nothing. If the level has no article and somebody assigns null once more, a ProfileId set in between should survive, because no article has arrived to replace it. If the level did have an article, the fields are already empty from the moment that article was assigned, so the level reads -1 directly after the article is taken away, the same as now.

Take a level whose StockArticle is set to null and whose ProfileId is then set to 5. Under the present lines ProfileId reads -1; under the new ones it reads 5. If an article whose ProfileId is 7 is assigned next, both versions read 7, and the article itself is left untouched. Setting StockArticle back to null then gives -1 in both versions. For tracking, setting Tracking to null and TrackingNumber to "T-12" reads null today and "T-12" afterwards, until a Tracking is assigned and its own Number is returned.

A few details deserve care. TreatmentId is nullable, so a held null and no held value at all are the same thing, and setting null simply clears an earlier held treatment. A null TreatmentId therefore still cannot distinguish a missing article from an article without treatment, and the comment keeps saying so. For TreatmentId and TrackingNumber I test the related object explicitly instead of chaining ??, so that an article without treatment plainly answers null by itself. The public property names and types stay as they are, so code that reads or assigns them compiles unchanged.

The visible difference for callers is limited to reads that follow a write made while the related object was null. What still has to be checked is whether any code uses ProfileId or MaterialId equal to -1 as a test for a missing article, even after having assigned the property. Such code should test StockArticle itself. The comments on the affected properties have to change too, because the one on ProfileId would otherwise promise the old loss, and the one on TrackingNumber would claim that every write goes into Tracking.

Tests should pin down the held read for all four properties, the -1 or null answer when nothing was set, and the precedence of a newly assigned article or Tracking over a held value. They should also check that assigning an article leaves its ProfileId, MaterialId and TreatmentId unmodified, that assigning null again keeps a held value, and that a discarded value does not come back once the article is removed. A last case should confirm that writes with an article present still reach the article.

@@ -14,7 +14,31 @@
     public class StockLevel : IStockLevel
     {
         public int StockArticleId { get; set; }
-        public IStockArticle StockArticle { get; set; }
+
+        private IStockArticle stockArticle;
+        private Nullable<int> heldProfileId;
+        private Nullable<int> heldMaterialId;
+        private Nullable<int> heldTreatmentId;
+
+        /// <summary>
+        /// Assigning an article discards the ProfileId, MaterialId and TreatmentId that were set
+        /// while there was none, so the article's own values are read and the article is not
+        /// modified. Assigning null discards nothing.
+        /// </summary>
+        public IStockArticle StockArticle
+        {
+            get { return this.stockArticle; }
+            set
+            {
+                this.stockArticle = value;
+                if (value != null)
+                {
+                    this.heldProfileId = null;
+                    this.heldMaterialId = null;
+                    this.heldTreatmentId = null;
+                }
+            }
+        }
 
         public Nullable<int> PlateOffcutId { get; set; }
         public string PlateOffcutName { get; set; }
@@ -25,7 +49,26 @@
         /// TrackingId and Tracking are separate values; changing one does not update the other.
         /// </summary>
         public int TrackingId { get; set; }
-        public ITracking Tracking { get; set; }
+
+        private ITracking tracking;
+        private string heldTrackingNumber;
+
+        /// <summary>
+        /// Assigning a Tracking discards the TrackingNumber that was set while there was none, so
+        /// the number of the assigned Tracking is read. Assigning null discards nothing.
+        /// </summary>
+        public ITracking Tracking
+        {
+            get { return this.tracking; }
+            set
+            {
+                this.tracking = value;
+                if (value != null)
+                {
+                    this.heldTrackingNumber = null;
+                }
+            }
+        }
 
         public int LocationId { get; set; }        
         public ILocation Location { get; set; }
@@ -59,37 +102,39 @@
         public IProject Project { get; set; }
 
         /// <summary>
-        /// Returns -1 when StockArticle is null, and a set is then silently dropped; for example,
-        /// after StockArticle = null, setting ProfileId to 5 still reads back -1.
+        /// While StockArticle is null, a value set here is held by the stock level itself, and -1 is
+        /// returned when none was set; for example, after StockArticle = null, setting ProfileId
+        /// to 5 reads back 5 until an article is assigned. MaterialId works the same way.
         /// </summary>
         public int ProfileId 
         { 
-            get { return StockArticle?.ProfileId ?? -1; }
-            set { if (StockArticle != null) StockArticle.ProfileId = value; }
+            get { return StockArticle?.ProfileId ?? this.heldProfileId ?? -1; }
+            set { if (StockArticle != null) StockArticle.ProfileId = value; else this.heldProfileId = value; }
         }
         public int MaterialId 
         {
-            get { return StockArticle?.MaterialId ?? -1; }
-            set { if (StockArticle != null) StockArticle.MaterialId = value; }
+            get { return StockArticle?.MaterialId ?? this.heldMaterialId ?? -1; }
+            set { if (StockArticle != null) StockArticle.MaterialId = value; else this.heldMaterialId = value; }
             }
         /// <summary>
-        /// A null result cannot tell a missing StockArticle apart from an article that has no
-        /// treatment.
+        /// While StockArticle is null, a value set here is held by the stock level itself. A null
+        /// result cannot tell a missing StockArticle apart from an article that has no treatment.
         /// </summary>
         public Nullable<int> TreatmentId
         {
-            get { return StockArticle?.TreatmentId; }
-            set { if (StockArticle != null) StockArticle.TreatmentId = value; }
+            get { return StockArticle != null ? StockArticle.TreatmentId : this.heldTreatmentId; }
+            set { if (StockArticle != null) StockArticle.TreatmentId = value; else this.heldTreatmentId = value; }
         }
 
         /// <summary>
         /// Writes go into the Tracking object itself, so any other holder of the same Tracking
-        /// instance sees the new number.
+        /// instance sees the new number. While Tracking is null, the number is held by the stock
+        /// level until a Tracking is assigned.
         /// </summary>
         public string TrackingNumber
         {
-            get { return Tracking?.Number; }
-            set { if (Tracking != null) Tracking.Number = value; }
+            get { return Tracking != null ? Tracking.Number : this.heldTrackingNumber; }
+            set { if (Tracking != null) Tracking.Number = value; else this.heldTrackingNumber = value; }
         }
 
         public string EquivalentProfileName { get; set; }
